The per-job migration database does not open reliably on a job's first run. If the job's database folder does not exist yet, SQLite cannot create the file there. If the folder or file name contains a semicolon, the path is cut short and read as connection-string syntax. Either way nothing is recorded, and already-migrated items are not recognised on later runs. The database should open at its resolved path in both cases.

Today GetDbPath joins the folder returned by CPathHandle.GetDbPath with the file name given to the constructor. Nothing checks that the folder exists. OpenDb then concatenates that path onto "Data Source=" and opens the connection. The comment there promises that SQLite creates a missing database file. That holds only when the containing folder is already present: SQLite creates files, not directories. The folder helper probably does not guarantee the folder exists, so a fresh job can fail with an "unable to open database file" error.

The second weakness is the raw concatenation. A connection string is a list of key=value pairs separated by semicolons. Take the caller's file name "MigrationDbFile.Db" in a folder such as C:\Migration\Team;A. The text becomes "Data Source=C:\Migration\Team;A\MigrationDbFile.Db". The data source is read as C:\Migration\Team, and the rest is treated as a malformed extra keyword. The open probably fails, or at best touches the wrong file. Because every method swallows and logs its exceptions, that failure has a wide effect. The constructor returns normally, every AddX and CheckIsExist call on the unopened connection fails, and CheckIsExist answers false for everything. A rerun would then re-migrate items.

For the path, I use SQLiteConnectionStringBuilder, which System.Data.SQLite already provides, and set its DataSource. The builder quotes a value containing a semicolon or quote, so the parser gets back exactly the path I gave it. Escaping the path by hand would repeat what the builder already does and would be easy to get subtly wrong. For the folder, I call Directory.CreateDirectory on Path.GetDirectoryName of the final file path, not on the raw folder string. That also covers a file name that carries its own subfolder. I assign m_DbFilePath before creating the folder. If creation throws, the path is still set, the error is logged as before, and OpenDb still reports its own failure.

Edge cases: an empty folder string from a failed CPathHandle call gives a directory name that is null or empty. I skip creation then, and OpenDb opens the bare file name as it does today. Creating a folder that already exists does nothing, so reruns are unaffected. The stored file name, table layout and connection lifetime stay exactly as they are, so existing job databases open unchanged. The caller that passes "MigrationDbFile.Db" and later calls CloseDb sees no difference except that the open now succeeds. The OpenDb comment about first runs has to mention that GetDbPath now ensures the folder.

A test should construct the class against a folder that does not yet exist and check that the folder and file appear. It should then add an email id and confirm CheckIsExist("Email", id) returns true. A second test should do the same with a folder name containing a semicolon, and confirm the file lands at the full path and not at the truncated prefix.

@@ -54,10 +54,14 @@
             try
             {
                 string strDbPath = m_DbFilePath;
-                // The file path goes straight into the connection string; SQLite creates the
-                // database file when it does not exist, so a job's first run starts with empty
-                // tables.
-                m_Connection = new SQLiteConnection("Data Source=" + strDbPath + "");
+                // The path is handed to SQLiteConnectionStringBuilder rather than appended to
+                // "Data Source=", so a folder or file name containing a semicolon or quote is
+                // quoted as one value instead of being split into further connection-string
+                // keywords. SQLite creates the database file when it does not exist (GetDbPath
+                // has already ensured its folder), so a job's first run starts with empty tables.
+                SQLiteConnectionStringBuilder connectionBuilder = new SQLiteConnectionStringBuilder();
+                connectionBuilder.DataSource = strDbPath;
+                m_Connection = new SQLiteConnection(connectionBuilder.ConnectionString);
                 m_Connection.Open();
                 // Tables are ensured on every open, so both a new and an existing file end up with
                 // all four tables.
@@ -388,6 +392,15 @@
                 // constructor is joined onto it.
                 string strDbPath = CPathHandle.GetDbPath(m_strProjectId, m_strJobId);
                 m_DbFilePath = Path.Combine(strDbPath, m_strFileName);
+
+                // SQLite creates a missing database file but not a missing folder, so the folder
+                // that will hold the file is created here when absent. The path is assigned first
+                // so that a failure here is logged without losing it.
+                string strDbFolder = Path.GetDirectoryName(m_DbFilePath);
+                if (!string.IsNullOrEmpty(strDbFolder) && !Directory.Exists(strDbFolder))
+                {
+                    Directory.CreateDirectory(strDbFolder);
+                }
             }
             catch (Exception ex)
             {
